A reward tile can be switched into two special looks, but neither can be taken back. Once the amount has been multiplied it stays green, and storing a new amount rewrites the number but not the colour. Once the weekly limit line has been shown, the tile offers nothing to hide it. A screen that wants to show a plain reward on the same tile again has to build a new one. Let callers undo each of the two looks separately, without losing the stored amount. Tiles that never ask for this must look and behave exactly as today.

The tile has two one-way switches. MultiplyValue sets the colour of tf_currencyAmount to 0x65FA23 and writes the stored amount times the multiplier, rounded. DisplayCoopWeeklyLimit fills tf_weeklyLimit and ends by setting its Visible to true. The comments beside both admit the consequence: the colour stays green even when CurrencyValue is set again, and nothing in the class hides the label once it has been shown.

The cause is simply that the plain look is only established while the tile is being built, where the amount gets the colour 0xEAECF6 as a bare literal. No later step returns to it. A caller can work around the limit line through the text field the class hands out, but the amount field has no such way in, and making screens poke at child fields and repeat colour numbers is a poor answer anyway.

I want one counterpart for each switch: ClearMultiplier for the green amount and HideCoopWeeklyLimit for the line. A single method that resets everything is tempting, but the two looks are independent. A screen that withdraws a multiplied amount probably still wants the weekly count to stay where it is, and a combined reset would force it to fill the line in again. Two small methods can still be called together when a tile is to be wiped completely.

The other obvious route is to restore the colour whenever CurrencyValue is set. I reject it because it alters what existing code gets without asking. The victory and defeat screens set CurrencyValue on a tile, read it back for the weekly figures and then set it again with a different number. If any of that happens after a multiplication, the amount keeps its green today, and it should go on doing so unless someone asks otherwise. An explicit call leaves that path alone.

Restoring the amount is cheap because MultiplyValue never touches the stored number. Take a stored 120 and a multiplier of 1.5: the tile shows 180 in green. At present, storing 50 next gives 50, still in green. With the new method, calling ClearMultiplier right after the multiplication shows 120 in 0xEAECF6 again, and storing 50 after that shows 50 in the same plain colour. Multiplying by 2 after the clear gives 240, since the base is still 120. For the text I go through DisplayCurrencyValue, the class's own routine for writing the stored amount, so I don't need a second formatting call.

For the limit line, suppose DisplayCoopWeeklyLimit has been called with 3 and 10. The label stays on the tile from then on. HideCoopWeeklyLimit sets Visible to false and leaves the text alone, because the next DisplayCoopWeeklyLimit writes fresh text before it makes the label visible. One thing is worth stating in the method's comment: code that writes to the label directly after hiding it must also make it visible itself. Both new methods are harmless on a tile that was never multiplied or never showed a limit; the first rewrites the same plain amount, the second only hides the label.

The plain colour is now needed in two places, during construction and in ClearMultiplier, so I give it a named constant, and the green one beside it for symmetry. I declare both as int, because a constant int with these values can be assigned wherever the bare literals are accepted now. The values do not change. The comments that call the green permanent and the label impossible to hide become false, so they need rewording, and the summary at the top of the file should mention the two new methods.

A test should pin down that a tile holding 120, multiplied by 1.5 and then cleared, has the same text and colour as a fresh tile holding 120, and that CurrencyValue reads 120 throughout. It should also check that setting CurrencyValue without clearing keeps the green, that hiding the limit leaves a multiplied amount untouched, and that showing the limit after hiding it makes the label visible with the new counts.

@@ -2,8 +2,9 @@
  * Shows one currency reward tile made of a faded background, a currency icon, an amount, and an
  * optional weekly limit line. Setting CurrencyValue stores the amount and writes its formatted
  * text. MultiplyValue overwrites only the shown text with a rounded, multiplied amount in green,
- * and DisplayCoopWeeklyLimit fills in and reveals the limit line. UpdateLocalBounds reports a
- * fixed rectangle instead of one measured from the children.
+ * and DisplayCoopWeeklyLimit fills in and reveals the limit line. ClearMultiplier and
+ * HideCoopWeeklyLimit undo these two, each on its own. UpdateLocalBounds reports a fixed
+ * rectangle instead of one measured from the children.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -21,6 +22,16 @@
 {
 	public class VictoryRewardItem: Sprite
 	{
+		/// <summary>
+		/// Colour of the plain, unmultiplied amount.
+		/// </summary>
+		private const int DefaultAmountColor = 0xEAECF6;
+
+		/// <summary>
+		/// Colour of the amount while a multiplied value is shown (green).
+		/// </summary>
+		private const int MultipliedAmountColor = 0x65FA23;
+
 		/// <summary>
 		/// Fixed local bounds, set once in the constructor and returned by UpdateLocalBounds.
 		/// </summary>
@@ -78,7 +89,7 @@
 			tf_currencyAmount.Width = 200f;
 			tf_currencyAmount.FontName = "LatinTitle";
 			tf_currencyAmount.FontSize = 60;
-			tf_currencyAmount.TextColor = 0xEAECF6;
+			tf_currencyAmount.TextColor = DefaultAmountColor;
 			tf_currencyAmount.Align = TextFormatAlign.Left;
 			tf_currencyAmount.UseDefaultShadow = false;
 			AddChild(tf_currencyAmount);
@@ -131,13 +142,24 @@
 		/// </summary>
 		public void MultiplyValue(float incentivizedMultiplier)
 		{
-			// The colour stays green afterwards; setting CurrencyValue again rewrites the text but
-			// not the colour.
-			tf_currencyAmount.TextColor = 0x65FA23; //green color
+			// The colour stays green until ClearMultiplier is called; setting CurrencyValue again
+			// rewrites the text but not the colour.
+			tf_currencyAmount.TextColor = MultipliedAmountColor;
 			// Only the text changes, so each call multiplies the stored amount: 120 with 1.5 shows
 			// 180, and a second call with 2 shows 240, not 360. Math.Round rounds halves to even,
 			// so 3 with 1.5 gives 4.5, which shows as 4.
 			tf_currencyAmount.Text = TextUtilities.FormatNumber(Math.Round(_currencyValue*incentivizedMultiplier), 3, 2, 2);
+		}
+
+		/// <summary>
+		/// Method that undoes MultiplyValue: shows the stored amount again in its plain colour
+		/// </summary>
+		public void ClearMultiplier()
+		{
+			// MultiplyValue never changes the stored amount, so it can simply be written again.
+			// The weekly limit line is left as it is.
+			tf_currencyAmount.TextColor = DefaultAmountColor;
+			DisplayCurrencyValue();
 		}
 
 		/// <summary>
@@ -150,8 +172,18 @@
 			tf_weeklyLimit.Text = LocalizationManager.ParseStringID("coop.results_per_event_per_difficulty", 
 								string.Format("{0} / {1}", TextUtilities.FormatNumber(currentAmount, 3, 2, 2), TextUtilities.FormatNumber(maxAmount, 3, 2, 2)));
 
-			// Nothing in this class hides the label again once it has been shown.
+			// The label stays visible until HideCoopWeeklyLimit is called.
 			tf_weeklyLimit.Visible = true;
+		}
+
+		/// <summary>
+		/// Method that undoes DisplayCoopWeeklyLimit: hides the limit line and leaves the amount alone
+		/// </summary>
+		public void HideCoopWeeklyLimit()
+		{
+			// The old text is kept, as DisplayCoopWeeklyLimit overwrites it before showing the label.
+			// Code that writes to WeeklyLimitTF directly has to make it visible again itself.
+			tf_weeklyLimit.Visible = false;
 		}
     }
 }
